EqualsToInvisibleConverter should show an element whenever its first bound number differs from all the others. Today it hides the element in some of those cases. If the first value is NaN, which is what an unset WPF width holds, the element is collapsed even when the other value is 100. A fractional first value can fail the same way if its text form loses digits. The result should follow only from how the first value compares with the rest. Two NaN values should count as equal, and results for ordinary numbers, unparseable text and null entries should stay as they are.

The converter takes the first bound value as a raw double, then loops over the whole array, including that same first entry. Each entry is turned into text and parsed back, and a counter goes up whenever the parsed number is not equal to the raw one. The element is visible when the counter equals the array length minus one. That target assumes the first entry always matches itself and contributes nothing. Nothing enforces the assumption, and when it fails the counter is one too high.

NaN breaks it on every runtime, because the != operator reports NaN as different from NaN. Take NaN and 100. The first pass compares NaN with itself and counts one, and the second compares 100 with NaN and counts another. The counter is two while the length minus one is one, so the answer is Collapsed, although the two values plainly differ. NaN is no exotic input in WPF either: it is what Width and Height hold when they are left on Auto, so a binding to either can deliver it.

The second way to break it is the trip through text. Where the default text of a double keeps fifteen significant digits, as on .NET Framework, the sum of 0.1 and 0.2 prints as 0.3, and the parsed 0.3 is not the raw value. With that sum first and 5 second, the first entry fails to match itself, 5 fails as well, the counter reaches two, and the element is hidden again. Computed layout sizes are probably where such fractions turn up. Runtimes that print the shortest text that parses back exactly do not show this half of the fault.

Two things have to change together. The first value should be the reference and not a participant, so counting has to start at the second entry. The reference also has to be read in the same way as the entries it is measured against. I want one small private helper that goes from object to text to double and to use it on both sides, so that the two readings cannot drift apart.

The tempting alternative is to drop the text step for doubles and compare raw values. I decide against it because the rounding currently hides tiny differences: with 0.3 first and the sum of 0.1 and 0.2 second, a fifteen-digit runtime reads both as 0.3 and answers Collapsed. A raw comparison would flip that to Visible over a difference in the last bit, which nobody asks for. Entries that arrive as strings or integers need the text route anyway.

Skipping the first entry is not enough for NaN. With != kept, NaN and NaN would count one mismatch out of one and become Visible, whereas today the pair is Collapsed. Double.Equals treats two NaN values as equal and otherwise agrees with the == operator, including for positive and negative zero, so it is the right comparison here. With it, NaN and 100 count one and give Visible, NaN and NaN count zero and give Collapsed, and the 0.1 plus 0.2 case against 5 counts one and gives Visible.

The other outcomes need care because they depend on the order of the entries. Unparseable text returns Visible as soon as it is met, even after an equal number, so the loop must keep counting and not stop at the first match. If the first double's own text fails to parse, the present loop returns Visible on its first pass, so the new reading of the reference does likewise. A null entry still throws in ToString and ends as DoNothing through the catch. A first value that is not a double is still refused up front. A lone ordinary number stays Visible, while a lone NaN moves from Collapsed to Visible, because it has nothing to equal.

A test should pin NaN with 100 as Visible, NaN with NaN as Collapsed, and the inexact sum with 5 as Visible. Next to those, 3, 5, 7 must stay Visible and 3, 3, 7 must stay Collapsed, and 3, 3 followed by a word must stay Visible. The comment in the method says that the first value is compared with itself and never counts, which is the mistaken belief behind the fault, so it has to be rewritten along with the logic.

@@ -31,6 +31,7 @@
     }
     /// <summary>
     /// Shows an element only when the first bound double differs from every other bound value.
+    /// Numbers are compared as their text reads, and NaN counts as equal to NaN.
     /// </summary>
     public class EqualsToInvisibleConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -39,24 +40,28 @@
         {
             try
             {
-                // Example: values 3, 5, 7 give two mismatches, equal to Length - 1, so the result
-                // is Visible; values 3, 3, 7 give one, so Collapsed. The first value is compared
-                // with itself and never counts, so a single value gives Visible. Text that does
-                // not parse as a number returns Visible at once, and a null entry throws in
+                // The first value is only the reference; mismatches are counted among the values
+                // after it. Example: values 3, 5, 7 give two mismatches, equal to Length - 1, so
+                // the result is Visible; values 3, 3, 7 give one, so Collapsed. A single value
+                // gives Visible. NaN and 100 give Visible, NaN and NaN give Collapsed. Text that
+                // does not parse as a number returns Visible at once, and a null entry throws in
                 // ToString and ends in DoNothing.
                 if (!(values[0] is Double))
                     return Binding.DoNothing;
-                double value = (double)values[0];
-                int i = 0;
-                foreach (object objectVal in values)
+                double value;
+                if (!TryReadNumber(values[0], out value))
+                    return System.Windows.Visibility.Visible;
+                int mismatches = 0;
+                for (int i = 1; i < values.Length; i++)
                 {
                     double val;
-                    if (!Double.TryParse(objectVal.ToString(), out val))
+                    if (!TryReadNumber(values[i], out val))
                         return System.Windows.Visibility.Visible;
-                    if (val != value)
-                        i++;
+                    // Equals, unlike !=, treats two NaN values as the same.
+                    if (!val.Equals(value))
+                        mismatches++;
                 }
-                if (i == values.Length - 1)
+                if (mismatches == values.Length - 1)
                     return System.Windows.Visibility.Visible;
                 else return System.Windows.Visibility.Collapsed;
             }
@@ -69,6 +74,14 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Reads a bound value through its text. The reference and the values compared with it
+        /// both go through here, so any digits lost in the text are lost on both sides.
+        /// </summary>
+        private static bool TryReadNumber(object source, out double number)
+        {
+            return Double.TryParse(source.ToString(), out number);
         }
     }
     /// <summary>
